Switching a UnitDetectArea to another tag with SetTargetTag leaves its target list wrong. Objects of the old tag stay listed, and because exits are checked against the new tag they are not dropped when they walk out. Objects of the new tag that already stand inside are ignored until they leave and come back. After a switch the list should hold exactly the live, matching objects inside, in order of arrival, and every exit should count. Targets taken out through RemoveTarget or ClearTargets must stay out until they enter again. Objects destroyed inside the area should be pruned instead of breaking UpdateTargets.

SetTargetTag stores the new tag and its lowercased string, and that is all it does. The list in lst_target was filled under the previous tag and nobody reconciles it. From that moment the field that says what the area looks for and the list that says what it found disagree, and everything that picks a target from the list works from the wrong set.

The exit handler makes this worse. OnTriggerExit compares the leaving collider's tag with targetTagString and returns early when they differ. An object that joined under the old tag fails that comparison once the tag has changed, so its departure is ignored. It then stays listed while it is active and not in the DIE state, however far away it goes, unless someone removes it by hand or the list is cleared.

The opposite gap is on the entry side. OnTriggerEnter discards anything that does not match at the moment it enters, and keeps no trace of it. Unity raises the enter message when contact begins, not again because a string in this component changed. An object of the new tag that already stands inside is therefore unknown to the area until it steps out and back in.

Take an area looking for a tag that lowercases to "monster", with object A of that tag entering first and object B, tagged "player", entering second. Today lst_target holds A, and B is dropped at the tag check. After SetTargetTag switches to the player tag, lst_target still holds A. When A leaves, "monster" is compared with "player" and the handler returns, so A remains and B is still missing. With the new behaviour the switch leaves the list holding only B, and A's exit forgets it completely.

Simply clearing lst_target inside SetTargetTag would cure the stale entries but not the missed ones, and would leave a unit blind to whatever is standing next to it. Asking physics for an overlap at the moment of the switch is another route, but it has to reproduce the shape and scale of the trigger collider, which this component knows nothing about. Remembering what enters uses messages the component already receives, so I prefer that.

So I keep a second list, lst_inside, holding every object that has entered, whatever its tag. OnTriggerEnter records the object there first and only then decides whether it is also a target. I use a list and not a set because order matters: the header says queries can return the first entry, so a rebuilt lst_target should follow arrival order, just as entries added one by one do.

On exit the tag check goes away. Whether an object has left does not depend on what the area is currently looking for, and removing something that is not in a list is harmless. This also covers an object whose own tag changes while it is inside, which today can slip past the exit check in the same way. An object with several colliders is still dropped at its first matching exit, as now; counting colliders is a different question and I leave it alone.

The manual removals need care, since a rebuild could bring back what a caller has deliberately taken out. UnitController calls RemoveTarget(monster) and also calls SetTargetTag(_targetTag), so both paths are used on the same area. RemoveTarget therefore forgets the object in both lists. ClearTargets forgets the objects that are targets at that moment but keeps the others, so a caller who clears and then switches tag still finds the new-tag objects inside. In both cases a removed object returns only by entering again.

Pruning has to cover the second list too. A deactivated object may never send an exit, and a destroyed one certainly does not, so lst_inside would otherwise hold objects that are gone. I move the existing rule, inactive or with a parent MonsterStateManager in DIE, into one helper used by UpdateTargets for both lists and by the rebuild. A switch then never lists a dead or inactive object, even if the caller does not prune afterwards.

That helper has to recognise destroyed objects as well, because lst_inside now collects anything that passes through, probably including short-lived things. Unity's overloaded null comparison does this. The present scan reads activeInHierarchy straight from the entry, which throws for a destroyed target; since lst_target goes through the same helper, such a target is now pruned. That is a visible difference, but only where the call fails today.

Calling SetTargetTag with the tag already in force should stay as cheap as it is, and should not disturb the list. I compare the lowercased strings, not the enum values, because targetTag is a public field and may have been assigned directly without the cached string following. If the strings are equal, nothing more happens; if not, the list is rebuilt against the string that is now in force.

There is a timing point as well. The area is fetched through GetComponentInChildren, so SetTargetTag can probably be reached before this component has initialised itself. Today that works, since the method only writes two fields. To keep it working, both lst_target and lst_inside get a list at declaration, and the rebuild does not touch lst_destroy, which has no initialiser there. OnEnable clears both lists, so an area that is switched off and on again starts from nothing as before.

Two limits remain. An area that is neither pruned nor retagged keeps references to objects that vanished inside it until it is enabled again, and an object deactivated and reactivated elsewhere before any prune can still be taken as present; lst_target already has that second weakness. The trigger handlers are also virtual, so it still has to be checked that any subclass overriding them calls the base version, otherwise lst_inside is not maintained for it.

A test should place objects of two tags inside, switch the tag, and assert that the list holds only the new-tag ones in arrival order, then switch back and find the others. It should check that an old-tag object leaving after a switch does not return on the switch back, that removed and cleared targets stay out, that setting the same tag leaves the list untouched, and that inactive, dead and destroyed objects are absent after both a switch and UpdateTargets.

@@ -2,7 +2,8 @@
  * Keeps a list of the objects inside this trigger whose tag matches targetTag, compared in lower
  * case. Entries join on trigger enter and leave on exit, through RemoveTarget, or when
  * UpdateTargets prunes inactive or dead ones; queries return the nearest, the first or a random
- * entry.
+ * entry. Objects of other tags are remembered while inside, so that SetTargetTag can swap the
+ * list for the matching objects that are already here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 {
 	public E_TagDefine targetTag;
 	[SerializeField]
-	public List<GameObject> lst_target;
+	public List<GameObject> lst_target = new List<GameObject>();
+
+	// Every object that entered and has not left, whatever its tag, in order of arrival.
+	// lst_target is rebuilt from it when the tag changes.
+	private List<GameObject> lst_inside = new List<GameObject>();
 
 	private string targetTagString;
 	protected List<GameObject> lst_destroy;
@@ -27,6 +32,7 @@
 
 	private void OnEnable()
 	{
+		lst_inside.Clear();
 		lst_target.Clear();
 	}
 	/// <summary>
@@ -83,19 +89,14 @@
 	{
 		int len = lst_target.Count;
 
+		// Objects of other tags are forgotten by the same rule as targets.
+		lst_inside.RemoveAll(IsLost);
+
 		// Removal is deferred to a second pass through lst_destroy so indices stay valid during
-		// the scan; a target goes if it is inactive or its parent MonsterStateManager is in DIE.
+		// the scan; IsLost decides which targets go.
 		for (int i = 0; i < len; ++i)
 		{
-			if (lst_target[i].activeInHierarchy)
-			{
-				MonsterStateManager m = lst_target[i].GetComponentInParent<MonsterStateManager>();
-				if (m != null && m.curState == E_MonsterState.DIE)
-				{
-					lst_destroy.Add(lst_target[i]);
-				}
-			}
-			else
+			if (IsLost(lst_target[i]))
 			{
 				lst_destroy.Add(lst_target[i]);
 			}
@@ -111,38 +112,89 @@
 
 	protected virtual void OnTriggerEnter(Collider col)
 	{
-		if (col.tag.ToLower() != targetTagString)
-		{
-			return;
-		}
-
-		if (!lst_target.Contains(col.gameObject))
-		{
-			lst_target.Add(col.gameObject);
+		GameObject obj = col.gameObject;
+
+		// Remembered before the tag check, so a later SetTargetTag can still find it.
+		if (!lst_inside.Contains(obj))
+		{
+			lst_inside.Add(obj);
+		}
+
+		if (HasTargetTag(obj) && !lst_target.Contains(obj))
+		{
+			lst_target.Add(obj);
 		}
 	}
 	protected virtual void OnTriggerExit(Collider col)
 	{
-		if (col.tag.ToLower() != targetTagString)
-		{
-			return;
-		}
-		lst_target.Remove(col.gameObject);
+		// No tag check: the object is gone whatever the area is looking for now.
+		RemoveTarget(col.gameObject);
 	}
 
 	public void RemoveTarget(GameObject obj)
 	{
+		// Forgotten in both lists, so a tag change does not bring it back.
+		lst_inside.Remove(obj);
 		lst_target.Remove(obj);
 	}
 
 	public void ClearTargets()
 	{
+		// Cleared targets stay out until they enter again; objects of other tags are kept.
+		for (int i = 0; i < lst_target.Count; ++i)
+		{
+			lst_inside.Remove(lst_target[i]);
+		}
 		lst_target.Clear();
 	}
 
 	public void SetTargetTag(E_TagDefine _targetTag)
 	{		
 		targetTag = _targetTag;
-		targetTagString = targetTag.ToString().ToLower();
+
+		string newTagString = targetTag.ToString().ToLower();
+		if (newTagString == targetTagString)
+		{
+			return;
+		}
+
+		targetTagString = newTagString;
+		RebuildTargets();
+	}
+
+	/// <summary>
+	/// Refills lst_target with the objects inside that match the current tag, in arrival order.
+	/// </summary>
+	private void RebuildTargets()
+	{
+		lst_inside.RemoveAll(IsLost);
+
+		lst_target.Clear();
+		for (int i = 0; i < lst_inside.Count; ++i)
+		{
+			if (HasTargetTag(lst_inside[i]))
+			{
+				lst_target.Add(lst_inside[i]);
+			}
+		}
+	}
+
+	private bool HasTargetTag(GameObject obj)
+	{
+		return obj.tag.ToLower() == targetTagString;
+	}
+
+	/// <summary>
+	/// True if the object is destroyed, inactive, or its parent MonsterStateManager is in DIE.
+	/// </summary>
+	private static bool IsLost(GameObject obj)
+	{
+		if (obj == null || !obj.activeInHierarchy)
+		{
+			return true;
+		}
+
+		MonsterStateManager m = obj.GetComponentInParent<MonsterStateManager>();
+		return m != null && m.curState == E_MonsterState.DIE;
 	}
 }
